The reply's minimum and maximum connection interval, and its minimum and maximum connection event length, can be set independently, so one field entry can leave a minimum above its maximum. Such a reply makes no sense and a controller may well refuse it.

Each pair should stay in order: whichever end was entered last keeps its value, and the other end moves to meet it when they would cross. An entry that does not cross must leave its partner alone, and both orders of entering a valid pair must work. The four field descriptions should tell the user about this.

The packet carries two ranges, IntervalMin with IntervalMax and MinimumCeLength with MaximumCeLength, but UpdatePacketFromFieldInfo treats each end as a lone number. Every one of the four branches parses the hex string and stores it, and no branch looks at the partner. That is the whole cause: an entry that is fine in isolation can turn the pair upside down, and nothing in the branch notices.

Take a packet holding IntervalMin 0x0018 and IntervalMax 0x0028, which is 30 ms and 50 ms. Passing "0050" for index 1 today stores 0x0050, or 100 ms, as the minimum and leaves the maximum at 50 ms. The reply now asks for an interval of at least 100 ms and at most 50 ms. With the new behaviour the same call leaves both at 0x0050. If the user then enters "0060" for index 2, the result is 0x0050 to 0x0060, exactly as typed.

The event lengths behave the same way from the other side. With MinimumCeLength 0x0010 and MaximumCeLength 0x0020, passing "0008" for index 6 today gives a minimum of 10 ms and a maximum of 5 ms. Afterwards the minimum comes down to 0x0008 as well, so both stand at 5 ms. Passing "0018" instead crosses nothing, and the minimum stays at 0x0010 under the old and the new lines alike.

The obvious alternative is to throw when an entry would cross its partner. I don't want that, because values arrive one index at a time. Moving a pair from 0x0006 and 0x0006 up to 0x0020 and 0x0030 would fail if the minimum came first, and moving a pair downwards would fail if the maximum came first. The user would have to know which end to enter first, and a caller that walks the fields in index order would reject perfectly good pairs halfway through.

Letting the last entry win avoids this. Suppose the wanted pair is a and b with a no greater than b. If a is written to the minimum first, the maximum may be raised to a, and then writing b sets the maximum while a stays, since it does not exceed b. The mirrored argument holds when b goes first. So any valid pair is reached in either order, whatever the packet held before, and an intermediate step leaves no trace.

I put each rule in a small private method beside the dispatcher, one per end. The index chain then remains a plain mapping from position to field, which matters because positions must line up with the list of field entries. A single shared helper would be shorter, but the ends are written through UserFields members that look like properties, and properties cannot be passed by ref; delegates for four short rules would read worse than the rules themselves.

Inside each method I store the new value first and then compare the two stored fields, rather than comparing the partner with the incoming number. The existing comment by MinimumCeLength says that longer hex such as "10000" still parses. I can't be sure from here how the packet class hands such a value back, so reading both ends the same way keeps the comparison about what the packet actually holds. Parsing still happens before anything is stored, so a string that is not hex throws out of Convert.ToUInt32 as it does today, with both ends untouched.

I leave range checking alone. "FFFF" for the minimum interval lies above the 0x0C80 bound given in its field entry, yet it is accepted today and will still be accepted; the only difference is that a lower maximum now follows it to 0xFFFF. Likewise "0000" for the maximum interval takes the minimum down to zero. Equal ends are valid, so the comparison is strict and an equal partner is not rewritten.

The supervision timeout is tempting too, since the Bluetooth specification ties it to latency and the maximum interval. I keep it out on purpose. Three fields would be involved, and raising the timeout on an intermediate entry could leave it raised after the final latency had made that unnecessary. The neat property that order does not matter would be lost, and a silently wrong timeout is worse than one the user can see and correct.

The partner moves in the packet, not in the displayed entries, until UpdateFieldInfoFromPacket runs again. I won't rebuild the list from inside the write, because a caller may be looping over those entries at the time, and clearing them under it would break the loop. Whether callers refresh after each write still has to be checked. One that rewrites every stale row after a single entry would let the old partner win, because it is written later. That is a good reason for the four descriptions to state plainly what happens to the other end, with the same note at the top of the class file.

Tests should pin down both directions of both pairs: a crossing minimum raises the maximum, a crossing maximum lowers the minimum, and a non-crossing or equal entry leaves the partner as it was. They should also write one valid pair in both orders from a start above it and from a start below it, expecting the same result each time. A last case passes a non-hex string for each of the four indices and checks that the exception still comes out and neither end has changed.

@@ -4,6 +4,10 @@
  * connection-event lengths. All seven fields can be edited. Each index in
  * UpdatePacketFromFieldInfo stands for the entry at the same position in the list built by
  * UpdateFieldInfoFromPacket.
+ *
+ * The interval and the connection-event length are each a minimum/maximum pair. Writing one end
+ * past the other moves the other end to the same value, so the last write wins and a valid pair
+ * can be written in either order.
  */
 using System;
 
@@ -49,15 +53,15 @@
             fieldInfoList.Add(new PacketFieldInfo("Connection_Handle", "Connection_Handle to be used to identify a connection. Range: 0x0000-0x0EFF. Reserved for future use (0x0F00 - 0x0FFF)", 16, FormatValue(packet.UserFields.ConnectionHandle, 16), "", "0000", "0EFF", true, true, false));
             // 0x0006 × 1.25 ms = 7.5 ms is the shortest interval, and 0x0C80 × 1.25 ms = 4 s is
             // the longest.
-            fieldInfoList.Add(new PacketFieldInfo("Interval_Min", "Minimum value of the connection interval. Range: 0x0006 to 0x0C80, Time = N * 1.25 msec, Time Range: 7.5 msec to 4 seconds", 16, FormatValue(packet.UserFields.IntervalMin, 16), "", "0006", "0C80", true, true, false));
-            fieldInfoList.Add(new PacketFieldInfo("Interval_Max", "Maximum value of the connection interval. Range: 0x0006 to 0x0C80, Time = N * 1.25 msec, Time Range: 7.5 msec to 4 seconds", 16, FormatValue(packet.UserFields.IntervalMax, 16), "", "0006", "0C80", true, true, false));
+            fieldInfoList.Add(new PacketFieldInfo("Interval_Min", "Minimum value of the connection interval. Range: 0x0006 to 0x0C80, Time = N * 1.25 msec, Time Range: 7.5 msec to 4 seconds. Interval_Max is raised to this value if it is lower", 16, FormatValue(packet.UserFields.IntervalMin, 16), "", "0006", "0C80", true, true, false));
+            fieldInfoList.Add(new PacketFieldInfo("Interval_Max", "Maximum value of the connection interval. Range: 0x0006 to 0x0C80, Time = N * 1.25 msec, Time Range: 7.5 msec to 4 seconds. Interval_Min is lowered to this value if it is higher", 16, FormatValue(packet.UserFields.IntervalMax, 16), "", "0006", "0C80", true, true, false));
             fieldInfoList.Add(new PacketFieldInfo("Latency", "Maximum allowed slave latency for the connection specified as the number of connection events. Range: 0x0000 to 0x01F3 (499)", 16, FormatValue(packet.UserFields.Latency, 16), "", "0000", "01F3", true, true, false));
             // 0x000A × 10 ms = 100 ms up to 0x0C80 × 10 ms = 32 s.
             fieldInfoList.Add(new PacketFieldInfo("Timeout", "Supervision timeout for the connection. Range: 0x000A to 0x0C80, Time = N * 10 msec, Time Range: 100 msec to 32 seconds", 16, FormatValue(packet.UserFields.Timeout, 16), "", "000A", "0C80", true, true, false));
             // This uses the full 16-bit range. 0xFFFF = 65535 × 0.625 ms = 40959.375 ms, which is
             // the 40.9 s quoted.
-            fieldInfoList.Add(new PacketFieldInfo("Minimum_CE_Length", "Information parameter about the minimum length of connection event needed for this LE connection. Range: 0x0000 to 0xFFFF, Time = N * 0.625 ms, Time Range: 0 ms to 40.9 seconds", 16, FormatValue(packet.UserFields.MinimumCeLength, 16), "", "0000", "FFFF", true, true, false));
-            fieldInfoList.Add(new PacketFieldInfo("Maximum_CE_Length", "Information parameter about the maximum length of connection event needed for this LE connection. Range: 0x0000 to 0xFFFF, Time = N * 0.625 ms, Time Range: 0 ms to 40.9 seconds", 16, FormatValue(packet.UserFields.MaximumCeLength, 16), "", "0000", "FFFF", true, true, false));
+            fieldInfoList.Add(new PacketFieldInfo("Minimum_CE_Length", "Information parameter about the minimum length of connection event needed for this LE connection. Range: 0x0000 to 0xFFFF, Time = N * 0.625 ms, Time Range: 0 ms to 40.9 seconds. Maximum_CE_Length is raised to this value if it is lower", 16, FormatValue(packet.UserFields.MinimumCeLength, 16), "", "0000", "FFFF", true, true, false));
+            fieldInfoList.Add(new PacketFieldInfo("Maximum_CE_Length", "Information parameter about the maximum length of connection event needed for this LE connection. Range: 0x0000 to 0xFFFF, Time = N * 0.625 ms, Time Range: 0 ms to 40.9 seconds. Minimum_CE_Length is lowered to this value if it is higher", 16, FormatValue(packet.UserFields.MaximumCeLength, 16), "", "0000", "FFFF", true, true, false));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -65,7 +69,8 @@
             LeRemoteConnectionParameterRequestReply packet = (LeRemoteConnectionParameterRequestReply)base.packet;
 
             // The positions are 0 handle, 1 interval min, 2 interval max, 3 latency, 4 timeout, 5
-            // minimum CE length, 6 maximum CE length.
+            // minimum CE length, 6 maximum CE length. Writing 1, 2, 5 or 6 may also move the other
+            // end of its pair in the packet. The field list is not rebuilt here.
             int i = -1; ;
 
             if (index == ++i)
@@ -74,11 +79,11 @@
             }
             else if (index == ++i)
             {
-                packet.UserFields.IntervalMin = Convert.ToUInt32(value, 16);
+                SetIntervalMin(packet, Convert.ToUInt32(value, 16));
             }
             else if (index == ++i)
             {
-                packet.UserFields.IntervalMax = Convert.ToUInt32(value, 16);
+                SetIntervalMax(packet, Convert.ToUInt32(value, 16));
             }
             else if (index == ++i)
             {
@@ -92,11 +97,53 @@
             {
                 // A value of up to FFFF fits the 16-bit field. Longer hex such as "10000" still
                 // parses into the 32-bit property.
-                packet.UserFields.MinimumCeLength = Convert.ToUInt32(value, 16);
+                SetMinimumCeLength(packet, Convert.ToUInt32(value, 16));
             }
             else if (index == ++i)
             {
-                packet.UserFields.MaximumCeLength = Convert.ToUInt32(value, 16);
+                SetMaximumCeLength(packet, Convert.ToUInt32(value, 16));
+            }
+        }
+
+        // Each setter below stores its own end first, then compares the two stored values, so the
+        // end just written is the one that is kept.
+        private static void SetIntervalMin(LeRemoteConnectionParameterRequestReply packet, uint value)
+        {
+            packet.UserFields.IntervalMin = value;
+
+            if (packet.UserFields.IntervalMax < packet.UserFields.IntervalMin)
+            {
+                packet.UserFields.IntervalMax = packet.UserFields.IntervalMin;
+            }
+        }
+
+        private static void SetIntervalMax(LeRemoteConnectionParameterRequestReply packet, uint value)
+        {
+            packet.UserFields.IntervalMax = value;
+
+            if (packet.UserFields.IntervalMin > packet.UserFields.IntervalMax)
+            {
+                packet.UserFields.IntervalMin = packet.UserFields.IntervalMax;
+            }
+        }
+
+        private static void SetMinimumCeLength(LeRemoteConnectionParameterRequestReply packet, uint value)
+        {
+            packet.UserFields.MinimumCeLength = value;
+
+            if (packet.UserFields.MaximumCeLength < packet.UserFields.MinimumCeLength)
+            {
+                packet.UserFields.MaximumCeLength = packet.UserFields.MinimumCeLength;
+            }
+        }
+
+        private static void SetMaximumCeLength(LeRemoteConnectionParameterRequestReply packet, uint value)
+        {
+            packet.UserFields.MaximumCeLength = value;
+
+            if (packet.UserFields.MinimumCeLength > packet.UserFields.MaximumCeLength)
+            {
+                packet.UserFields.MinimumCeLength = packet.UserFields.MaximumCeLength;
             }
         }
     }
